When a guild has no pending join applications, the apply list panel just shows a blank area, and the reject-all button still looks usable. Players can't tell an empty list from one that hasn't loaded. Show the panel's empty tip once the list is known to be empty, never before, and make reject-all clickable only while there are applications listed to reject.

UpdateList is where the panel turns the model's data into something on screen, and it does two things: it copies GuildApplicationDataList.Count into scrollRect.totalCount and calls RefillCells(0). With a count of zero that leaves an empty scroll area and no explanation. Awake also starts the scroll list at zero cells, so a panel still waiting for its first response and a panel whose guild really has no applications look the same. Neither place touches the empty tip object or the state of allRefuseButton.

I want the empty state to follow the same number that drives the cells, so I read the count once in UpdateList, use it for totalCount, and hand it to a small helper, UpdateEmptyState. The helper switches isNullTipObj on and makes allRefuseButton non-interactable when the count is below one, and does the reverse otherwise. Doing this in the response handler instead is tempting, but GuildHallRootView calls applyListPanel.UpdateList() directly, and that path would then redraw the cells and leave the tip stale. Inside UpdateList, every redraw carries the tip and the button with it, and the method keeps its signature.

Awake needs its own starting values. Before the first refresh the panel does not know whether the list is empty, so showing the tip there would be a false claim; I hide it. The button starts non-interactable, because no cells are drawn and there is nothing the player can see to reject. If the first request fails without a redraw, both stay that way, which is right: the panel still has no confirmed list. Awake runs only once, so on a later opening the panel keeps the state of its last refresh until UpdateList runs again, the same as the cells do.

Take two inputs. With 0 applications, UpdateList today sets totalCount to 0, refills, and stops, leaving the tip and the button as they were. With the new lines the tip becomes active and the button's interactable becomes false. With 4 applications, totalCount is 4 and the refill starts at index 0 in both cases; the new lines additionally hide the tip and enable the button. Going from 4 to 0, as after a successful reject-all, flips both on the redraw, and going back to 4 flips them again.

A test should pin down those transitions: hidden tip and disabled button right after Awake, then 0, 4 and 0 applications in turn through UpdateList, checking the tip's active flag and the button's interactable each time along with totalCount. One thing still has to be checked outside the code: isNullTipObj must be assigned in the panel's prefab, which it probably is, since the new lines use it without a fallback. The button's disabled look comes from its own transition settings, so that deserves a glance in the editor too.

@@ -42,6 +42,11 @@
 
             // Starts with no cells, so nothing is drawn before the first response fills the model.
             scrollRect.totalCount = 0;
+
+            // Until the list is first refreshed it is not known to be empty, so the tip stays hidden;
+            // no application is on screen yet either, so there is nothing to refuse.
+            isNullTipObj.SetActive(false);
+            allRefuseButton.interactable = false;
         }
 
         void OnEnable()
@@ -58,12 +63,26 @@
         /// <summary>
         /// Sets the cell count from the model's application list and rebuilds cells from index 0,
         /// so it must run after the model holds the new data. For example, 4 applications give 4
-        /// cells starting at the top.
+        /// cells starting at the top. The empty tip and the refuse-all button follow the same count.
         /// </summary>
         public void UpdateList()
         {
-            scrollRect.totalCount = _guidModel.GuildApplicationDataList.Count;
+            int applyCount = _guidModel.GuildApplicationDataList.Count;
+            scrollRect.totalCount = applyCount;
             scrollRect.RefillCells(0);
+            UpdateEmptyState(applyCount);
+        }
+
+        /// <summary>
+        /// Shows the empty tip only when there are no applications, and lets the refuse-all button
+        /// be clicked only when there are some. For example, 0 applications show the tip and
+        /// disable the button; 4 applications hide the tip and enable it.
+        /// </summary>
+        void UpdateEmptyState(int applyCount)
+        {
+            bool isEmpty = applyCount < 1;
+            isNullTipObj.SetActive(isEmpty);
+            allRefuseButton.interactable = !isEmpty;
         }
 
         void SetLimitButtonClick()
